The account refresh loop does not react promptly to the controls. After stop, a wait that is already under way (often an hour) keeps sleeping and keeps logging its countdown. A start during that wait logs in again, but the refresh still waits for the old timer. A loop that is stopped never notices IsDisple. Once a loop has ended, start can never launch a new one. Two quick starts can launch two loops. Stop and start should take effect at once, and a restart should refresh right away with the new login.

Today start clears the cookie string and logs in. If IsActive is false, it launches CircleRef on a background thread. IsActive only becomes true inside the loop, on the first pass, just before Refresh. CircleRef is a `while (true)` around a try/catch. Each pass refreshes and picks waitSeconds with `random.Next(RefTimeStart, RefTimeEnd)`. It then waits in 30-second `Thread.Sleep` steps, logging the time left after each step, and finishes with `Thread.Sleep(secondsLeft * 1000)` for the remainder. stop only sets IsStart to false and logs "关闭刷新". Its doc comment admits that a wait already under way runs to its end.

Take waitSeconds 3725 and call stop 40 seconds in. The thread is inside `Thread.Sleep(30000)` in the second step. It keeps going through the remaining steps, about 3685 seconds, and logs "刷新次数:… 下次刷新时间剩余…" every 30 seconds after "关闭刷新" has already been written. Only at the top of the next pass does it see IsStart false and start polling every 2 seconds. Now suppose start is called ten minutes later. Login succeeds with a fresh cookie, but IsActive is true, so nothing else happens. The refresh still comes when the old 3725-second wait runs out.

There are three more gaps in the same lines. The paused branch checks IsStart before IsDisple and `continue`s. A stopped loop therefore polls forever and never ends, even when IsDisple is set. Nothing ever clears IsActive, so after the loop returns because of IsDisple, every later start only logs in and refreshes nothing. Finally, IsActive is written by the new thread rather than by start. Two starts close together can both see false and launch two loops that refresh the same account.

The core need is a wait that can be cut short. Polling a flag in shorter sleeps would only shrink the delay and add wake-ups. I will use a private `AutoResetEvent _wake` and replace the `Thread.Sleep` calls in the loop with `_wake.WaitOne(ms)`. It returns true when signalled, and false when the time runs out, which is the same as the old sleep. stop sets IsStart false and then signals. start signals when a loop is already running. The 30-second steps stay, so IsDisple is still checked and the countdown still logged on the same rhythm. The only difference is that any step can end early.

When a wait ends because of a signal, I break out of the step loop and skip the final partial wait. The pass ends, and the next pass decides what to do from IsStart. If IsStart is true, a start caused the wake, so it logs that the wait was interrupted and refreshes straight away with the new login. If IsStart is false, it goes to the paused branch. I considered having the woken wait decide everything itself. Routing through the top of the loop keeps a single place where IsDisple and IsStart are read.

The order at the top of a pass changes. IsDisple is checked first, so a paused loop can end too. Then the event is reset, then IsStart is checked. The reset drops a signal left from before. For example, stop may be called while no loop runs, and the loop launched later would otherwise wake early on its first wait and refresh twice in a row. Any signal that arrives between the last wait returning and that reset has already shown up in IsStart, and IsStart is read after the reset, so nothing that matters is lost. A stop that arrives after the reset, including during Refresh, leaves the event set, and the coming wait returns at once.

The paused branch waits on the event with the same 2-second limit instead of sleeping. A start wakes it immediately, and IsDisple is still noticed within 2 seconds because the limit remains. The catch branch also waits on the event for 2 seconds. A stop or start during the backoff after a failed cycle is acted on at once. Its comment changes to say the wait can be shorter.

For IsActive, start sets it to true itself, before the thread is created. A second start cannot slip past the check while the first thread is still spinning up. To clear it when the loop ends, I move the loop body into a private RefreshLoop. CircleRef stays public with the same signature, calls RefreshLoop inside try, and sets IsActive to false in finally. This avoids reindenting the loop body and keeps every existing `return` as a way out. The `IsActive = true` line inside the loop stays, so a direct call to CircleRef still marks the account active while it runs.

The else branch in start signals the running loop. That is the one caller-visible change: start on a running account now brings the next refresh forward instead of leaving the old timer in place. This fits what start already does, since it clears the cookie and logs in again. Refreshing right after that uses the new session instead of leaving it unused for up to an hour. If the login fails, start returns before this point, so the timer is left alone.

Under the new code, the same example runs differently. With waitSeconds 3725 and stop at 40 seconds, the second step returns true and the countdown stops. The next pass resets the event and finds IsStart false. From then on it waits in the paused branch and logs nothing further. A start ten minutes later sets IsStart, logs in and signals. The paused wait returns at once, and the next pass writes "开始刷新 " and refreshes immediately. If IsDisple is set while paused, the next 2-second wait times out and the loop returns. Then finally clears IsActive, so a later start launches a new thread.

One edge case remains. If start is called while Refresh itself is running, the signal survives until the wait that follows. That wait returns at once and the account refreshes a second time. I accept this, because the login it uses is newer than the refresh that just finished. Reversed bounds still make `random.Next` throw and go through the catch branch. That behaviour is unchanged apart from the wait becoming interruptible.

The comments have to follow the code. The file header now says start wakes a running loop and stop takes effect mid-wait. The IsActive comment in start, the loop comments about polling and the 30-second steps, the catch comment and the stop doc comment all described the old behaviour and are rewritten. The `_wake` field is private, so the JSON shape does not change. The log texts that already exist stay as they are. The only new message is the one for an interrupted wait when IsStart is true.

A test can use a subclass like the depth-recording one, with RefTimeStart and RefTimeEnd both set high. It calls start, waits for the first Refresh, calls stop, then start, and asserts that a second Refresh arrives within a couple of seconds rather than after the full wait. Another test sets IsDisple while stopped and checks that the thread ends and IsActive becomes false. A third calls start twice in a row and checks that only one thread refreshes. The recorded stack depths should stay equal across refreshes. The wrapper adds one constant frame and no recursion.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for an account that logs into a site and then refreshes it on a random interval on
  * a background thread. start empties the cookie string, calls the subclass Login and, on success,
- * launches CircleRef. stop pauses the refresh loop and IsDisple ends it. Log lines go through
+ * launches CircleRef, or wakes it for an immediate refresh when it is already running. stop pauses
+ * the refresh loop at once, even in the middle of a wait, and IsDisple ends it. Log lines go through
  * Program.frmMain.WriteRun. Fields marked JsonIgnore are runtime state that Newtonsoft.Json leaves
  * out when serializing.
  */
@@ -36,6 +37,11 @@
        public PostUrlFunction PostUrl=new PostUrlFunction();
         [Newtonsoft.Json.JsonIgnore]
        public Thread Th;
+       /// <summary>
+       /// Signalled by start and stop so a refresh wait or pause ends at once instead of sleeping
+       /// out its full length.
+       /// </summary>
+       private readonly AutoResetEvent _wake = new AutoResetEvent(false);
        #region 声明
        [System.ComponentModel.DefaultValue(30)]
        public int RefTimeStart//刷新时间
@@ -94,14 +100,22 @@
                    return;
                }
                WriteRun("登录成功  等待刷新时间！");
-               // IsActive is set once the loop runs, so a later start only logs in again and adds
-               // no second thread.
+               // IsActive is set here, before the thread starts, so a second start in quick
+               // succession cannot launch a second loop; CircleRef clears it when the loop ends,
+               // after which start launches a fresh one.
                if (!IsActive)
                {
+                   IsActive = true;
                    Th = new Thread(() => { CircleRef(); });
                    Th.IsBackground = true;
                    Th.Start();
                }
+               else
+               {
+                   // The loop is already running: wake it so the new login is used for a refresh
+                   // right away rather than after the wait that was under way.
+                   _wake.Set();
+               }
            }
            catch
            {
@@ -111,19 +125,37 @@
 
        public void CircleRef()//循环刷新
        {
-          // Each pass of the loop is one cycle; it ends only when IsDisple is set.
+           try
+           {
+               RefreshLoop();
+           }
+           finally
+           {
+               // Lets a later start launch a new loop once this one has ended.
+               IsActive = false;
+           }
+       }
+
+       private void RefreshLoop()
+       {
+          // Each pass of the loop is one cycle; it ends only when IsDisple is set, which is checked
+          // while paused as well as while refreshing.
           while (true)
           try
           {
-              // After stop, the thread stays alive and polls every 2 seconds until start sets
-              // IsStart again.
+              if (IsDisple)
+                  return;
+              // Signals that came before this point are already reflected in IsStart, which is
+              // read next; dropping them keeps a stale one from cutting the coming wait short.
+              _wake.Reset();
+              // After stop, the thread stays alive and waits until start sets IsStart again; it
+              // looks again every 2 seconds so that IsDisple also ends a paused loop, and start
+              // wakes it at once.
               if (!IsStart)
               {
-                  Thread.Sleep(2000);
+                  _wake.WaitOne(2000);
                   continue;
               }
-              if (IsDisple)
-                  return;
               WriteRun("开始刷新 ");
               IsActive = true;
               Refresh();
@@ -138,34 +170,46 @@
               if (IsDisple) return;
               WriteRun("刷新次数:" + RefNum + " 下次刷新时间剩余" + min + "分钟" + sec + "秒");
               int secondsLeft = waitSeconds;
-              // The wait is slept in 30-second steps, so IsDisple is checked and the time left is
+              // The wait is spent in 30-second steps, so IsDisple is checked and the time left is
               // logged every 30 seconds; 3725 seconds gives 124 steps and leaves 5 seconds for the
-              // sleep below.
+              // last wait below. A start or stop ends the wait at once, and the next pass either
+              // refreshes or pauses according to IsStart.
+              bool woken = false;
               while (secondsLeft - 30 >= 0)
               {
                   if (IsDisple)
                       return;
-                  Thread.Sleep(30000);
+                  if (_wake.WaitOne(30000))
+                  {
+                      woken = true;
+                      break;
+                  }
                   secondsLeft -= 30;
                   ts = new TimeSpan(0, 0, secondsLeft);
                   min = ts.Minutes + ts.Hours * 60;
                   sec = ts.Seconds;
                   WriteRun("刷新次数:" + RefNum + " 下次刷新时间剩余" + min + "分钟" + sec + "秒");
               }
-              Thread.Sleep(secondsLeft * 1000);
+              if (!woken)
+                  woken = _wake.WaitOne(secondsLeft * 1000);
+              if (woken && IsStart)
+                  WriteRun("等待被打断，立即刷新");
           }
           catch
           {
-              // A failed cycle, e.g. RefTimeStart above RefTimeEnd, waits 2 seconds before the next.
-              Thread.Sleep(2000);
+              // A failed cycle, e.g. RefTimeStart above RefTimeEnd, waits 2 seconds before the next,
+              // or less if start or stop wakes it.
+              _wake.WaitOne(2000);
           }
        }
        /// <summary>
-       /// Only clears IsStart; a wait already under way runs to its end before the loop notices.
+       /// Clears IsStart and wakes the loop, so a wait already under way ends at once and the loop
+       /// pauses until start is called again.
        /// </summary>
        public void stop()//停止刷新
        {
            IsStart = false;
+           _wake.Set();
            WriteRun("关闭刷新");
        }
 
